The Refresh link in the update information dialog does nothing when clicked. Someone who opens the dialog without a connection keeps seeing the offline message until they close it and open it again. The dialog also shows two version numbers and leaves the user to work out which is newer, though that is its whole purpose.

Refresh should repeat the check and update what is shown. A status line should say whether an update is available, the installed version is current or ahead, the versions cannot be compared, or there is no connection, with the time of the check.

The method behind the Refresh link, RefreshNetGetVersion, has an empty body. The click handler lnkRefresh_LinkClicked calls it faithfully, so the link looks alive and does nothing. The only code that calls CheckNet and fills the newest-version box sits in FrmThongTinCapNhat_Load, which runs once when the dialog appears. Whatever the connection is at that moment decides what the user sees until the dialog closes.

The case that hurts most is the offline one. With no connection at load, CheckNet returns false and txtVerNewest gets "INTERNET CHƯA ĐƯỢC KẾT NỐI.". The user then plugs in the cable and clicks Refresh. Under the present lines the empty method runs and the offline text stays. With my change the same click calls CheckNet again, gets true, and the box takes the branch that shows the newest version.

The second gap is that the dialog never draws a conclusion. It puts GlobalDefining.VERSION_NEWEST_NET in one box and the installed version in another, and the comparison happens in the reader's head. Suppose the newest is 1.10 and the installed one is 1.9. Today both numbers are simply displayed, and a hurried reader can easily take 1.9 for the higher one. After the change they are split into 1, 10 and 1, 9, the second part decides because 9 is less than 10, and the status line says a new version exists.

The simplest shape is to let the existing body of the load handler become the body of RefreshNetGetVersion and have the load handler call it. The name already describes the job and the link is already wired to it, so no new entry point is needed. Copying the body into the empty method would also work, but then two copies of the same texts could drift apart. With one method, the dialog after a refresh is by construction the same as a freshly opened one.

I take the connection result into a local variable once per refresh and use it for both the box and the status line. Calling CheckNet separately for each would allow the connection to change between the two calls, and the box could then say offline while the status line claims an update. A single read rules that out, and the existing comment about the installed version being filled in either way remains true.

For the comparison I consider System.Version and decide against it. It insists on two to four components, its constructor throws on anything else, and it treats an absent component as lower than zero, so 1.2 ranks below 1.2.0. For a dialog that tells people whether to update, that last rule would announce an update that is not one. A small comparison that counts missing parts as zero gives the answer a user expects: 1.2 against 1.2.0 is equal and reads as current.

Parsing is deliberately strict. Each piece between dots must be plain digits, read with NumberStyles.None and the invariant culture, so signs, inner spaces and regional settings play no part. An empty piece, a letter or a number too large for an int makes the version unreadable, and the state becomes NotComparable instead of a guess. Telling the user that the two cannot be compared is better than a confident wrong answer. The one exception is two identical, non-empty texts: 2.1b against 2.1b is plainly the same version even though it does not parse, so that counts as current.

There are five outcomes, and I give each its own state: no connection, not comparable, current, ahead, and update available. Ahead deserves to be separate because an installed build newer than the announced one is possible on a test machine, and calling it the newest version would contradict the two boxes above it. When there is no connection I do not compare at all, since the dialog is not showing the newest version in that situation either.

The status line begins with the time of the check. Without it, a refresh that finds the same situation would leave the dialog looking almost untouched, and the link would still seem dead. A changing time is the cheapest proof that the click was honoured. The connection call probably returns quickly, so I see no need for a wait cursor or a background thread.

I am careful about what Refresh can promise. The header comment describes both version values as GlobalDefining constants. If that is literally so, a refresh cannot turn up a different newest number while the program runs; it can only pick up a changed connection and state the comparison again. If the value is in fact filled in at startup, it probably stays as it was then. Fetching a number from a server inside this dialog would need a known reply format, which has to be settled first, so I leave that alone.

I convert both values with Convert.ToString before comparing. The present code only joins each of them into a string, which works for any type, and the conversion keeps that tolerance. A null or empty value falls out of the parser as unreadable and ends as NotComparable, so the dialog still opens. The format of the values does need a look: if they were dates written day first, a part-by-part comparison would rank them wrongly.

For layout, the new label takes the strip at height 207 where the two buttons sit now. Both buttons move down by 24 to 231, and the group box and the form grow by the same 24, to 270 and 277. That keeps the spacing beneath the buttons as it is. I give the label a fixed size and keep the sentences short so they should fit on one line, and I colour the text by state so that an available update stands out.

I leave the update button usable in every state. Disabling it when the installed version is current would be tempting, but people may run the updater to repair an installation, and a version that cannot be compared should not block them. The status line advises and does not decide. The header comment does need changing, because it says the newest-version box is filled on load only.

Tests should pin down the comparison first: 1.9 against 1.10 is behind, 1.2 against 1.2.0 is equal, 2.0 against 1.9 is ahead, and 1.x against 1.2 is not comparable. The methods are private, so this probably means going through reflection or checking by hand. The dialog itself needs one manual pass: open it offline, see the offline text and status, connect, click Refresh, and see the box, the status and the time all change together.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog that compares the installed version with the newest version, both taken
- * from GlobalDefining constants, and can hand off to an external updater. On load, the
- * newest-version box shows either that version or an offline message, depending on a wininet
+ * from GlobalDefining constants, and can hand off to an external updater. On load and on every
+ * click on the Refresh link, the newest-version box shows either that version or an offline
+ * message, and a status line says how the two versions stand, both depending on a wininet
  * connection check. The three version text boxes share one KeyPress handler that swallows typed
  * characters. The update button asks for confirmation, checks that CesUpdate.exe exists in the
  * program folder, starts it and then exits the whole application.
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using LIS.Components;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LIS
 {
@@ -30,6 +32,24 @@
         private System.Windows.Forms.TextBox txtVerNewest;
         private System.Windows.Forms.WebBrowser wbMellazaUpdateInfo;
         private System.Windows.Forms.LinkLabel lnkRefresh;
+        private System.Windows.Forms.Label lblTrangThai;
+
+        /// <summary>
+        /// How the installed version stands against the newest one.
+        /// </summary>
+        private enum UpdateState
+        {
+            /// <summary>No internet connection, so nothing is compared.</summary>
+            NotConnected,
+            /// <summary>At least one version is not made of dotted numbers.</summary>
+            NotComparable,
+            /// <summary>Both versions are the same.</summary>
+            UpToDate,
+            /// <summary>The installed version is higher than the newest one known.</summary>
+            AheadOfNewest,
+            /// <summary>The installed version is lower than the newest one.</summary>
+            UpdateAvailable
+        }
 
         /// <summary>
         /// Returns true when Windows reports an internet connection; the out parameter receives
@@ -60,9 +80,22 @@
         }
         private void FrmThongTinCapNhat_Load(object sender, System.EventArgs e)
         {
-            // Only the newest-version box depends on the connection check; the installed version
-            // below is filled in either way.
-            if (!CheckNet())
+            RefreshNetGetVersion();
+        }
+
+        /// <summary>
+        /// Repeats the connection check and fills in both version boxes and the status line. Runs
+        /// on load and again for every click on the Refresh link.
+        /// </summary>
+        private void RefreshNetGetVersion()
+        {
+            // One check per refresh, so the newest-version box and the status line cannot
+            // disagree about the connection.
+            bool connected = CheckNet();
+            ShowUpdateState(GetUpdateState(connected));
+            // Of the two boxes, only the newest-version one depends on the connection check; the
+            // installed version below is filled in either way.
+            if (!connected)
                 txtVerNewest.Text = "INTERNET CHƯA ĐƯỢC KẾT NỐI.";
             else
                 txtVerNewest.Text = "Mellaza" + GlobalDefining.CRLF + "Version: " + GlobalDefining.VERSION_NEWEST_NET;
@@ -95,13 +128,106 @@
             }
         }
 
-        void RefreshNetGetVersion()
-        {
-        }
-
         private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             RefreshNetGetVersion();
+        }
+
+        /// <summary>
+        /// Compares the installed version with the newest one. Without a connection the newest
+        /// version is not shown, so it is not compared either.
+        /// </summary>
+        private UpdateState GetUpdateState(bool connected)
+        {
+            if (!connected)
+                return UpdateState.NotConnected;
+
+            string newest = Convert.ToString(GlobalDefining.VERSION_NEWEST_NET);
+            string used = Convert.ToString(GlobalDefining.VERSION_USING);
+            // Identical texts are the same version even when they are not plain numbers.
+            if (!string.IsNullOrEmpty(used) && used == newest)
+                return UpdateState.UpToDate;
+
+            int[] newestParts;
+            int[] usedParts;
+            if (!TryParseVersion(newest, out newestParts) || !TryParseVersion(used, out usedParts))
+                return UpdateState.NotComparable;
+
+            int order = CompareVersions(usedParts, newestParts);
+            if (order < 0)
+                return UpdateState.UpdateAvailable;
+            return order > 0 ? UpdateState.AheadOfNewest : UpdateState.UpToDate;
+        }
+
+        /// <summary>
+        /// Splits a version such as 1.10.2 into its numbers. Returns false when any piece between
+        /// the dots is not made of digits only.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] pieces = text.Trim().Split('.');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number, so 1.10 is higher than 1.9. Missing numbers
+        /// count as zero, so 1.2 equals 1.2.0.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the result into the status line. The time in front shows that a refresh took
+        /// place even when the result is the same as before.
+        /// </summary>
+        private void ShowUpdateState(UpdateState state)
+        {
+            string message;
+            System.Drawing.Color color;
+            switch (state)
+            {
+                case UpdateState.NotConnected:
+                    message = "chưa kết nối Internet.";
+                    color = System.Drawing.Color.Gray;
+                    break;
+                case UpdateState.UpToDate:
+                    message = "đang dùng phiên bản mới nhất.";
+                    color = System.Drawing.Color.DarkGreen;
+                    break;
+                case UpdateState.AheadOfNewest:
+                    message = "phiên bản đang dùng mới hơn.";
+                    color = System.Drawing.Color.DarkGreen;
+                    break;
+                case UpdateState.UpdateAvailable:
+                    message = "đã có phiên bản mới, nên cập nhật.";
+                    color = System.Drawing.Color.Crimson;
+                    break;
+                default:
+                    message = "không so sánh được hai phiên bản.";
+                    color = System.Drawing.Color.Gray;
+                    break;
+            }
+            lblTrangThai.ForeColor = color;
+            lblTrangThai.Text = "Kiểm tra lúc " + DateTime.Now.ToString("HH:mm:ss") + ": " + message;
         }
 
         bool CheckNet()
@@ -139,6 +265,7 @@
             this.txtVerNewest = new System.Windows.Forms.TextBox();
             this.txtVerUsed = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblTrangThai = new System.Windows.Forms.Label();
             this.wbMellazaUpdateInfo = new System.Windows.Forms.WebBrowser();
             this.gbThongTinCapNhat.SuspendLayout();
             this.SuspendLayout();
@@ -156,6 +283,7 @@
             // gbThongTinCapNhat
             // 
             this.gbThongTinCapNhat.Controls.Add(this.lnkRefresh);
+            this.gbThongTinCapNhat.Controls.Add(this.lblTrangThai);
             this.gbThongTinCapNhat.Controls.Add(this.bnClose);
             this.gbThongTinCapNhat.Controls.Add(this.bnCapNhat);
             this.gbThongTinCapNhat.Controls.Add(this.txtVersionNewest);
@@ -165,7 +293,7 @@
             this.gbThongTinCapNhat.Controls.Add(this.label1);
             this.gbThongTinCapNhat.Location = new System.Drawing.Point(5, 4);
             this.gbThongTinCapNhat.Name = "gbThongTinCapNhat";
-            this.gbThongTinCapNhat.Size = new System.Drawing.Size(380, 246);
+            this.gbThongTinCapNhat.Size = new System.Drawing.Size(380, 270);
             this.gbThongTinCapNhat.TabIndex = 0;
             this.gbThongTinCapNhat.TabStop = false;
             // 
@@ -183,7 +311,7 @@
             // bnClose
             // 
             this.bnClose.ForeColor = System.Drawing.Color.Crimson;
-            this.bnClose.Location = new System.Drawing.Point(142, 207);
+            this.bnClose.Location = new System.Drawing.Point(142, 231);
             this.bnClose.Name = "bnClose";
             this.bnClose.Size = new System.Drawing.Size(228, 32);
             this.bnClose.TabIndex = 5;
@@ -196,7 +324,7 @@
             this.bnCapNhat.ForeColor = System.Drawing.Color.DarkGreen;
             this.bnCapNhat.Image = global::LIS.Properties.Resources.Download;
             this.bnCapNhat.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.bnCapNhat.Location = new System.Drawing.Point(9, 207);
+            this.bnCapNhat.Location = new System.Drawing.Point(9, 231);
             this.bnCapNhat.Name = "bnCapNhat";
             this.bnCapNhat.Size = new System.Drawing.Size(127, 32);
             this.bnCapNhat.TabIndex = 3;
@@ -238,6 +366,14 @@
             this.txtVerUsed.Size = new System.Drawing.Size(363, 65);
             this.txtVerUsed.TabIndex = 2;
             this.txtVerUsed.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ReadOnly);
+            // 
+            // lblTrangThai
+            // 
+            this.lblTrangThai.Location = new System.Drawing.Point(9, 207);
+            this.lblTrangThai.Name = "lblTrangThai";
+            this.lblTrangThai.Size = new System.Drawing.Size(363, 18);
+            this.lblTrangThai.TabIndex = 6;
+            this.lblTrangThai.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label2
             // 
@@ -266,7 +402,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 253);
+            this.ClientSize = new System.Drawing.Size(390, 277);
             this.Controls.Add(this.wbMellazaUpdateInfo);
             this.Controls.Add(this.gbThongTinCapNhat);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
